The order address factory can only map into a brand-new object. When a service wants to apply an edited address model to an entity it has already loaded, the result is a fresh entity. Any entity member without a same-named counterpart on the model comes back unset, and the caller has to copy values over by hand. The same holds in the other direction for a model that already carries extra data. Please let callers map an address onto an instance they already hold, in both directions, so that members the other side lacks keep their current values.

Today every single-item method in the factory builds a mapper from OrderAddressMapper and calls the two-type-argument form of Map with only a source. That form always creates a new destination object. The configuration uses MemberList.None, and the comment next to it spells out what follows. Properties with no matching name are left unset, and on a freshly created object "unset" means the type's default. The list overloads only run the single-item methods through SelectAsync, so they share this behaviour.

That is fine for reading an address out of storage into a model. It is a poor fit for the update path, which is the other half of this factory's job. A service that loads a BaseOrderAddressEntity, receives an edited OrderAddress and wants to persist the change has to call MapperOrderAddressEntity. That gives it a second entity instance. Every entity-only member on that instance sits at its default, and the service then has to either copy those members back or copy the address fields across itself. Either way the factory is no help at the exact point where mapping matters most.

AutoMapper already covers this case through the Map overload that takes a source and an existing destination. It writes the mapped members onto the destination and returns it. Members of the destination with no counterpart on the source are left as they are. So the feature amounts to two new single-item overloads that take the instance to fill as a second parameter: MapperOrderAddress(BaseOrderAddressEntity, OrderAddress) and MapperOrderAddressEntity(OrderAddress, BaseOrderAddressEntity). Both keep the existing names, so they sit beside the current methods as ordinary overloads. Their parameter lists differ from every existing signature, so no current call changes which method it binds to.

I considered a flag on the existing methods instead, something like a boolean that switches to an update. That does not work. A flag cannot supply the object to update, and the caller still has to hand that object in, which means a new parameter anyway. A second parameter typed as the destination says what it does without a flag. I also considered list versions that take a sequence of existing instances. Pairing two sequences by position is fragile, and without knowing the key members I cannot pair them safely. I am leaving bulk updates to the caller, which can loop over the single-item overload.

The new methods follow the shape of the existing ones. They build the mapper through OrderAddressMapper, await Task.Delay(0) as the others do, and call Map with explicit type arguments. No second configuration is needed, because the maps in OrderAddressMapper are the same maps AutoMapper uses when a destination is supplied. Rebuilding the configuration per call stays as it is, and the comment about that in the first method remains true for the new overloads as well.

One edge case deserves a clear statement. The configuration sets AllowNullDestinationValues to true, and the existing comment says null member values stay null. On an existing destination, that probably means a null member on the source writes null over whatever the destination held for that name. It does not leave the old value in place. The new doc comments only promise preservation for members the source lacks, not for members that are null on it. A test should pin this down. A null source with an existing destination is another case whose outcome AutoMapper decides, and a test should record that too rather than leave it assumed.

As an example, take an entity already loaded with an address plus some member the model does not have, holding a non-default value. Suppose a model carries the same address with one matching field changed. With the present lines, MapperOrderAddressEntity(model) returns a different instance: the changed field is set, and the entity-only member sits at its default. With the new overload, MapperOrderAddressEntity(model, entity) returns that same loaded instance with the changed field updated and the entity-only member still holding its earlier value. Mapping the loaded entity onto an existing model behaves the same way in reverse.

The comments need to follow. The header describes what the factory offers, so it gains a sentence on the copy-onto-existing overloads. The comment in OrderAddressMapper says unmatched properties are "simply left unset", which is true only for new destinations, so it now distinguishes the two cases. The closing comment there is extended to say the one mapper serves both new and existing destinations. Outside this class, IOrderAddressFactory probably has to declare the two overloads before callers that receive the factory through injection can reach them. The registration as a scoped service needs no change.

Tests should check four things. The returned object is the same reference that was passed in. A matching member is overwritten with the source value. A member present only on the destination keeps its value. A null source member overwrites the destination member under the current configuration. They should also confirm that the existing one-argument overloads still return new instances, exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Converts order address entities to OrderAddress models and back with AutoMapper. Every call
  * builds a new mapper configuration that holds maps in both directions. The list overloads map
- * each element through the single-item methods using SelectAsync. The async single-item methods do
+ * each element through the single-item methods using SelectAsync. Two further single-item overloads
+ * copy onto an instance the caller already holds instead of creating a new one, so members without a
+ * counterpart on the other side keep their current values. The async single-item methods do
  * no awaited work beyond Task.Delay(0).
  */
 using System.Collections.Generic;
@@ -30,6 +32,20 @@
         }
 
         /// <summary>
+        /// 实体对象转换到已有Model
+        /// </summary>
+        /// <remarks>
+        /// Copies the matching members of <paramref name="orderAddress"/> onto <paramref name="existingOrderAddress"/>
+        /// and returns that instance. Members of the model that the entity lacks keep their values.
+        /// </remarks>
+        public virtual async Task<OrderAddress> MapperOrderAddress(BaseOrderAddressEntity orderAddress, OrderAddress existingOrderAddress)
+        {
+            var mapper = OrderAddressMapper();
+            await Task.Delay(0);
+            return mapper.Map<BaseOrderAddressEntity, OrderAddress>(orderAddress, existingOrderAddress);
+        }
+
+        /// <summary>
         /// 实体列表对象转换Model列表
         /// </summary>
         public virtual async Task<IEnumerable<OrderAddress>> MapperOrderAddress(IEnumerable<BaseOrderAddressEntity> orderAddresses)
@@ -45,6 +61,20 @@
             var mapper = OrderAddressMapper();
             await Task.Delay(0);
             return mapper.Map<OrderAddress, BaseOrderAddressEntity>(orderAddressModel);
+        }
+
+        /// <summary>
+        /// Model转换到已有实体对象
+        /// </summary>
+        /// <remarks>
+        /// Copies the matching members of <paramref name="orderAddressModel"/> onto <paramref name="existingOrderAddress"/>
+        /// and returns that instance. Members of the entity that the model lacks keep their values.
+        /// </remarks>
+        public virtual async Task<BaseOrderAddressEntity> MapperOrderAddressEntity(OrderAddress orderAddressModel, BaseOrderAddressEntity existingOrderAddress)
+        {
+            var mapper = OrderAddressMapper();
+            await Task.Delay(0);
+            return mapper.Map<OrderAddress, BaseOrderAddressEntity>(orderAddressModel, existingOrderAddress);
         }
 
         /// <summary>
@@ -64,11 +94,13 @@
                 cfg.AllowNullCollections = true;
                 cfg.AllowNullDestinationValues = true;
                 // MemberList.None turns off validation of unmapped members, so properties with no
-                // matching name are simply left unset.
+                // matching name are left unset on a new destination and untouched on an existing one.
+                // Null member values are still written, so they overwrite an existing destination.
                 cfg.CreateMap<BaseOrderAddressEntity, OrderAddress>(MemberList.None);
                 cfg.CreateMap<OrderAddress, BaseOrderAddressEntity>(MemberList.None);
             });
-            // The same mapper serves both directions, because both maps live in one configuration.
+            // The same mapper serves both directions, because both maps live in one configuration,
+            // and it maps onto new and existing destinations alike.
             return config.CreateMapper();
         }
 
